In NonCapSwitchStepsCalculator, the upward and downward step counts each carry their own copy of the same decision: ask whether reserve gain adjustment is allowed, then either count steps to the enabled limit or defer to the cap switch range. The two copies differ only in direction, so a later change to the rule could easily reach one and miss the other, and the two counts would then disagree about which rule applies. State the decision once for both directions. Every count must stay exactly as it is today, and the public members must not change.

NumberOfUsableStepsUpward and NumberOfUsableStepsDownward have the same shape. Each calls AllowsReserveGainAdjustment. When it answers false, the getter reads the gain position, finds an enabled limit, and divides the distance by CurrentStepSize. When it answers true, the getter returns GetUsableStepsForCapSwitchRange, with false for upward and true for downward. The only real differences are which limit is looked up, which way round the subtraction goes, and that boolean.

Nothing is miscounted today. The weakness is that the choice of counting rule belongs to the calculator as a whole, yet it is written out twice. If the condition or the division ever changes, both getters have to be changed in step, and nothing in the code ties them together. The negated condition followed by an else also makes each getter longer to read than the idea behind it.

I want one private method, CountUsableSteps, that takes the direction as a boolean, with both properties reduced to a single expression calling it. The boolean follows the convention already used in the calls to GetUsableStepsForCapSwitchRange, where true is passed for downward, so the helper can hand its own argument straight through. The delegate is asked first, and the allowed case returns early, which removes the negation and the else.

A smaller option is to extract only the division, something like a steps-between helper taking two positions. That leaves the delegate check duplicated, and the check is the part I most want in one place. It would also tempt me to pass the minimum before the current gain in the downward case, which swaps the order in which the position and the map are read. Another option is to pass the limit in as a value, but then the map would be searched even when the cap switch range is used, which the present getters avoid. Choosing the limit inside the helper has neither drawback.

Take the example the comment already gives: gain 4, highest enabled position 16, step 4, and the delegate returning false. The present upward getter computes (16 - 4) / 4 and gives 3. In the helper the distance is 16 - 4, which is 12, and 12 / 4 is again 3. Going down from gain 10 with a lowest enabled position of 1 and the same step, the present getter computes (10 - 1) / 4 and gives 2 by integer division. The helper takes a distance of 9 and also gives 2. When the delegate returns true, both forms return the result of GetUsableStepsForCapSwitchRange untouched.

The edges need to survive as well. If the gain sits above the highest enabled position, say 20 against 16 with step 2, the upward count is -2 now and stays -2; I am not adding a clamp, because that would be a different result. A step size of zero still fails in the division, since CurrentStepSize falls back to SmallestStepSize only when there is no step size adjustment. The delegate is still called once for each property read, followed by the gain position, the relevant limit and the step size, so no answer is remembered between reads.

The signatures of both overrides stay as they are, and so does the constructor, which the volume control feature factory calls with the feature's gain and step size adjustments. The remark about no dynamic reserve gain being added should move with the arithmetic it explains. It describes the enabled-position count, so it belongs beside that calculation in the helper, and its worked example still holds there for the upward direction, which I will say in the comment.

A test should pin both directions under both answers of the delegate: 3 for the upward example, 2 for the downward one, and the cap switch result in each direction when the delegate returns true. The downward cases matter most, because a reversed boolean is the one mistake this shape makes easy. It is also worth flipping the delegate's answer between two reads of the same calculator, to show that the rule is chosen afresh each time.

@@ -29,42 +29,25 @@
 
         public override int CurrentStepSize => stepSizeAdjustment?.Position ?? SmallestStepSize;
 
-        public override int NumberOfUsableStepsUpward
+        public override int NumberOfUsableStepsUpward => CountUsableSteps(false);
+
+        public override int NumberOfUsableStepsDownward => CountUsableSteps(true);
+
+        private int CountUsableSteps(bool downward)
         {
-            get
+            if (AllowsReserveGainAdjustment())
             {
-                // Unlike the common calculator, no dynamic reserve gain is added; e.g. gain 4,
-                // highest enabled position 16 and step 4 give 3 steps.
-                if (!AllowsReserveGainAdjustment())
-                {
-                    int currentGain = GainAdjustment.Position;
-                    int maximumGain = GainAdjustment.PositionMap.FindMaxEnabledPosition();
+                return GetUsableStepsForCapSwitchRange(downward);
+            }
 
-                    return (maximumGain - currentGain) / CurrentStepSize;
-                }
-                else
-                {
-                    return GetUsableStepsForCapSwitchRange(false);
-                }
-            }
-        }
+            // Unlike the common calculator, no dynamic reserve gain is added; e.g. gain 4,
+            // highest enabled position 16 and step 4 give 3 steps upward.
+            int currentGain = GainAdjustment.Position;
+            int distance = downward
+                ? currentGain - GainAdjustment.PositionMap.FindMinEnabledPosition()
+                : GainAdjustment.PositionMap.FindMaxEnabledPosition() - currentGain;
 
-        public override int NumberOfUsableStepsDownward
-        {
-            get
-            {
-                if (!AllowsReserveGainAdjustment())
-                {
-                    int currentGain = GainAdjustment.Position;
-                    int currentMinimumGain = GainAdjustment.PositionMap.FindMinEnabledPosition();
-
-                    return (currentGain - currentMinimumGain) / CurrentStepSize;
-                }
-                else
-                {
-                    return GetUsableStepsForCapSwitchRange(true);
-                }
-            }
+            return distance / CurrentStepSize;
         }
     }
 }
